The login dialog always puts the cursor in the first or second field, even when only the shop id is missing, and a blank-field message does not take the user to the field it names. The cursor should land where input is still needed, to save searching and clicking.

When the dialog opens, the choice of starting field looks only at txtCustomerCode. If it is blank it gets the focus, otherwise txtAccountKey does, whatever the other two boxes hold. With stored values "dev1", "key1" and an empty third entry, the cursor sits in a key box that is already filled, while txtEbayID is the one that needs typing. Under the new condition the same values put the cursor in txtEbayID. If the key is blank as well, txtAccountKey still comes first, because the order of the fields should decide.

OK_Click has the same gap. It finds the first blank field, shows its message and returns, without touching the focus. Take "dev1", an empty key and "shop1": the user reads "Secret 不能为空" and is then probably still on the button that was clicked. With the new lines the cursor is in txtAccountKey after that message. Input of only spaces counts as blank in these checks, so it leads to the same place.

I keep the three checks as they stand and give each one its own Focus call, rather than folding them into a shared helper. Each check has its own box and text, and a helper would need to know the control type, which I would have to confirm in the markup. The call comes after ShowMessage, since a message box probably takes the focus while it is open and anything set earlier could be disturbed.

When all three values are stored, the key box keeps the focus as it does today, so someone who only wants to replace the key notices no difference. Message texts, their order and the early returns stay the same. Worth pinning down are the opening focus for a blank code, a blank key, a blank shop id and a full set, plus the focus after each of the three messages. I would also try it by hand, because focus set in a constructor depends on how the window loads.

@@ -46,11 +46,15 @@
                 txtAccountKey.Text = cusPas[1];
                 txtEbayID.Text = cusPas[2];
             }
-            // Focus goes to the first field when no code was stored, otherwise straight to the key
-            // field.
+            // Focus goes to the first field that is still blank, or to the key field when all
+            // three were stored.
             if (string.IsNullOrWhiteSpace(txtCustomerCode.Text))
             {
                 txtCustomerCode.Focus();
+            }
+            else if (!string.IsNullOrWhiteSpace(txtAccountKey.Text) && string.IsNullOrWhiteSpace(txtEbayID.Text))
+            {
+                txtEbayID.Focus();
             }
             else
                 txtAccountKey.Focus();
@@ -58,22 +62,26 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // Fields are checked in order and only the first blank one is reported.
+            // Fields are checked in order and only the first blank one is reported. It gets the
+            // focus once the message has been shown, so the user can type straight away.
             // Whitespace-only input counts as blank, and the values are trimmed only when passed
             // on.
             if (string.IsNullOrWhiteSpace(txtCustomerCode.Text))
             {
                 MessageBoxHelper.ShowMessage("开发者ID不能为空");
+                txtCustomerCode.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtAccountKey.Text.ToString()))
             {
                 MessageBoxHelper.ShowMessage("Secret 不能为空");
+                txtAccountKey.Focus();
                 return;
             }
             if (string.IsNullOrWhiteSpace(txtEbayID.Text.ToString()))
             {
                 MessageBoxHelper.ShowMessage("Ebay店铺Id 不能为空");
+                txtEbayID.Focus();
                 return;
             }
             ThreadProxy.Execute(Helper.Oauth, txtCustomerCode.Text.Trim(), txtAccountKey.Text.Trim(), txtEbayID.Text.Trim(), this.loginCallback);
